A data type here is only a name. Once a tag's type has been resolved to DATE or INTEGER, nothing says what .NET type its values have or whether a piece of text is a valid value, so each consumer has to compare types and write its own parsing.

Each data type should state the .NET type of its values and turn value text into such a value, giving null when the text does not fit. Dates and times should be read in ISO style whatever the machine's culture. Name lookup, the listed types and their order must not change.

The constructor takes a single string, stores it in Name and records the instance in _ByName. The six static fields at the bottom therefore differ only in the text they pass. VARCHAR and INTEGER are distinct objects, but neither carries any fact that explains why they are distinct. Whatever DATE means as opposed to TIME exists only in the reader's head.

That matters because the type is meant to be used with data. DOXTagObject has a Type property and fills it through DOXDataTypes.Get, so a tag can end up holding INTEGER. Code that then wants to treat some accompanying text as an integer probably has to compare against the static fields and choose a parse call itself. Two such places could easily disagree about culture or accepted formats, and a seventh type would have to be found and handled in each of them.

I want the knowledge to sit where the type is defined. The constructor gains two more arguments: the CLR type of the values and a function from text to value. The constructor is private, since it has no access modifier, so changing its signature cannot break another file. Because both arguments are required, a future type cannot be registered without deciding what its values are. The alternative is one method with a chain of comparisons against VARCHAR, DATE and the rest, but that keeps the definition in two places and fails silently when somebody forgets a branch.

The public surface is a ClrType field next to Name and a ParseValue method. ParseValue returns object, because the result differs per type, and null when the text does not fit. The lookup method in this class already ends by returning null for what it cannot resolve, so an exception would be a second convention for the same kind of question. Null is also unambiguous here: no valid text in any of the six types produces it. An empty string for VARCHAR is a real value and comes back as an empty string.

Formats need a firm decision. Leaving dates to the current culture would let 03/04/2024 mean March on one machine and April on another, so I accept only year-month-day dates, with hours and minutes and optional seconds for times. DATETIME takes either a space or a T between the two halves. Everything is parsed with the invariant culture. I still have to check which notation real documents use; if they hold something else, the format arrays are the only place to extend.

Some concrete inputs show the difference. Today INTEGER offers its Name, "INTEGER", and nothing that could read "42". Afterwards INTEGER.ParseValue("42") gives the int 42, while "4.5" gives null, and so does "3000000000", which does not fit an int. DATE.ParseValue("2024-02-29") gives that day at midnight, and "2024-02-30" gives null because the day does not exist. TIME.ParseValue("08:30") gives a TimeSpan of eight and a half hours.

TIME maps to TimeSpan, not DateTime, because a DateTime would need an invented date and two equal times could then compare as different. The hh specifier stops at 23, so "24:00" is refused, which is right for a time of day. Padding needs care too: the integer style tolerates surrounding white space, but exact date and time parsing does not, so those helpers trim first. Otherwise " 42 " would be accepted and " 2024-02-29 " refused for no reason a caller could guess. VARCHAR and TEXT return their text untouched, since spaces there may be content.

Static initialisation order is the trap in this class, as the comment on _ByName says. The new format arrays are read only when a value is parsed, not while the six fields are being constructed, because the lambdas merely refer to them. They would work anywhere in the class, but I put them beside the dictionary so the static data stays together. The fields themselves keep their order and names, so registration happens in the same sequence with the same keys.

Existing callers notice nothing. Name is assigned as before, the dictionary write is the same statement, and the type a tag receives from a lookup is the same instance. The header comment describes the class purely as a registry, so it needs a sentence on the new role. The only new import is System.Globalization, for the culture and the style enums.

Tests should pin one accepted and one refused text for every type apart from the two textual ones, where only null is refused. They should check that each non-null result is an instance of ClrType, which catches a field declared with a mismatched pair. A run under a culture with a different date order and time separator should give identical results. The two separators of DATETIME, times with and without seconds, padded input and the empty string for both VARCHAR and INTEGER complete the set.

@@ -2,10 +2,12 @@
  * Keeps a fixed, name-keyed registry of data types. Each constructor call records its instance in
  * a case-insensitive dictionary, and the six static fields register VARCHAR through INTEGER when
  * the type initializes. Get looks instances up by name, and equality and hashing also ignore case,
- * so the two stay consistent.
+ * so the two stay consistent. Each type also states the CLR type of its values and converts value
+ * text to it, independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRARETIA.IO.DOX
 {
@@ -18,6 +20,15 @@
         /// </summary>
         static readonly Dictionary<string, DOXDataTypes> _ByName = new Dictionary<string, DOXDataTypes>(StringComparer.OrdinalIgnoreCase);
 
+        // Accepted notations for value text. They are read only when a value is parsed.
+        static readonly string[] _DateFormats = { "yyyy-MM-dd" };
+        static readonly string[] _TimeFormats = { @"hh\:mm\:ss", @"hh\:mm" };
+        static readonly string[] _DateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm"
+        };
+
         public static IReadOnlyCollection<DOXDataTypes> List
         {
             get { return _ByName.Values; }
@@ -26,9 +37,17 @@
         /// <summary>Unique name of the data type.</summary>
         public readonly string Name;
 
-        DOXDataTypes(string name)
+        /// <summary>CLR type of the values that ParseValue returns for this data type.</summary>
+        public readonly Type ClrType;
+
+        /// <summary>Converts non-null text to a ClrType value, or returns null if it does not fit.</summary>
+        readonly Func<string, object> _Parser;
+
+        DOXDataTypes(string name, Type clrType, Func<string, object> parser)
         {
             this.Name = name;
+            this.ClrType = clrType;
+            this._Parser = parser;
             // Registration overwrites by name, ignoring case, so a second type with an equal name
             // would replace the first in both List and Get.
             _ByName[name] = this;
@@ -46,6 +65,45 @@
             DOXDataTypes returnValue;
             if (_ByName.TryGetValue(input, out returnValue))
                 return returnValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text to a value of type ClrType. Returns null for null input and for text that
+        /// is not valid for this data type. Example: INTEGER.ParseValue("42") returns the int 42.
+        /// </summary>
+        public object ParseValue(string text)
+        {
+            if (text == null)
+                return null;
+
+            return _Parser(text);
+        }
+
+        static object ParseInteger(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        static object ParseTime(string text)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text.Trim(), _TimeFormats, CultureInfo.InvariantCulture, TimeSpanStyles.None, out time))
+                return time;
+
+            return null;
+        }
+
+        static object ParseDateTime(string text, string[] formats)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
 
             return null;
         }
@@ -78,12 +136,12 @@
         }
         #endregion
         #region ---------------------------------- FIELD NAMES ------------------------------
-        public static readonly DOXDataTypes VARCHAR = new DOXDataTypes("VARCHAR");
-        public static readonly DOXDataTypes TEXT = new DOXDataTypes("TEXT");
-        public static readonly DOXDataTypes DATE = new DOXDataTypes("DATE");
-        public static readonly DOXDataTypes TIME = new DOXDataTypes("TIME");
-        public static readonly DOXDataTypes DATETIME = new DOXDataTypes("DATETIME");
-        public static readonly DOXDataTypes INTEGER = new DOXDataTypes("INTEGER");
+        public static readonly DOXDataTypes VARCHAR = new DOXDataTypes("VARCHAR", typeof(string), text => text);
+        public static readonly DOXDataTypes TEXT = new DOXDataTypes("TEXT", typeof(string), text => text);
+        public static readonly DOXDataTypes DATE = new DOXDataTypes("DATE", typeof(DateTime), text => ParseDateTime(text, _DateFormats));
+        public static readonly DOXDataTypes TIME = new DOXDataTypes("TIME", typeof(TimeSpan), ParseTime);
+        public static readonly DOXDataTypes DATETIME = new DOXDataTypes("DATETIME", typeof(DateTime), text => ParseDateTime(text, _DateTimeFormats));
+        public static readonly DOXDataTypes INTEGER = new DOXDataTypes("INTEGER", typeof(int), ParseInteger);
 
         #endregion
     }
